Orienting geometry from one direction to another always resizes it as well: the result is scaled by the ratio of the two vector lengths. Someone who only wants to turn and move an object has to unitize both vectors first, and forgetting that silently distorts the model.

Let the user choose, on the component itself, to have the object keep its size, in both the geometry and the transform output. The choice should be visible on the canvas, undoable, and saved with the document. Scaling remains the default, existing documents give the same results, and zero-length directions still produce the warning.

The transform is assembled from three entries: a scale about `refPnt`, a rotation from `refDir` to `tarDir`, and a translation to `tarPnt`. The scale factor is `tarDir.Length / refDir.Length`, and that entry is added unconditionally. The lengths of the two vectors therefore always matter, even when the user thinks of them purely as directions. That is handy when the length carries meaning, but awkward when a direction comes from something like a line between two points, where the length is incidental.

A concrete case shows it. Take pA at the origin, dA = (0,0,2), pB = (10,0,0) and dB = (6,0,0). The factor is 3, so a point at (0,0,1) goes to (0,0,3), turns to (3,0,0) and ends at (13,0,0). With size kept, the same point turns to (1,0,0) and ends at (11,0,0). The reference point itself lands on (10,0,0) either way, because both the scale and the rotation leave it fixed.

The obvious alternative is a sixth input, a boolean. I decide against it because the component is restored from saved documents together with its parameters, and a changed parameter list probably makes older files complain or load imperfectly; that would have to be checked before going down that road. A context menu toggle leaves the inputs and outputs exactly as they are. It also fits the nature of the choice, which is a mode of the component and rarely something that varies per item.

Another route is to unitize both vectors when the option is on and leave the three entries in place. That gives a factor of 1, or something very close to it after rounding, but it leaves a pointless scale inside the compound. Skipping the entry is cleaner: anyone who takes the transform output apart finds only a rotation and a translation. The geometry is moved by the matrix of that same `GH_Transform`, so the two outputs cannot disagree about the size. The rotation keeps receiving the raw vectors as it does today.

State needs some care. The toggle has to survive saving, copying and undo, and Grasshopper runs these through `Write` and `Read`. I write the key only when the option is on, so a component in its default mode adds nothing to the document. In `Read` I start from false and assign the result in every case, including when the key is absent. Without that, undoing a switch to on would read data with no key and leave the option stuck on. Older documents have no such key either, so they open with scaling active.

The mode should also be readable without opening the menu, since two components that look identical but give differently sized results would be confusing. Setting `Message` in the property setter means that both the menu click and `Read` refresh the label, so it cannot drift from the real state. In default mode the label is null and nothing appears. The click handler records an undo event before flipping the value and then expires the solution so the outputs recompute at once.

The zero-length check stays in force for both modes. With scaling off there is no division by `refDir.Length`, but a zero vector still offers no direction to rotate from or to, so the warning remains correct. The comment above it leans on the scale factor for its argument, so it needs rewording, as does the remark that the matrix is composed from three entries, and the file header.

A test should pin the example above in both modes, checking the transform as well as the geometry, and that the compound holds three entries by default and two with size kept. It should also cover a round trip through `Write` and `Read` with the option on, a read of data without the key into a component that has it on, which must end up off, and the zero-vector warning with the option on. Vectors of equal length should give the same placement in either mode.

@@ -2,8 +2,9 @@
  * Builds a scale, rotate and move transform that carries a reference point and direction onto a
  * target point and direction. It outputs that transform and applies it to a copy of the geometry,
  * which is optional. SolveInstance reads the five inputs and stops without a message when a point
- * or vector is missing or invalid. It warns when either direction has zero length. The three steps
- * are collected in one GH_Transform, so the transform output carries them as a compound, and their
+ * or vector is missing or invalid. It warns when either direction has zero length. The Keep Size
+ * menu option leaves out the scale step and is saved with the document. The steps are collected
+ * in one GH_Transform, so the transform output carries them as a compound, and their
  * combined matrix moves the geometry. The transform is output before the geometry is checked, so
  * it is produced even when no geometry is connected.
  */
@@ -35,6 +36,50 @@
             "Orient an object using directional constraints only.",
             "Transform", "Affine")
         {
+        }
+        #endregion
+
+        #region options
+        private bool m_keepSize = false;
+
+        // When true, the lengths of the two directions are ignored and nothing is scaled. The
+        // setter also updates the label below the component, so the mode shows on the canvas.
+        private bool KeepSize
+        {
+            get { return m_keepSize; }
+            set
+            {
+                m_keepSize = value;
+                Message = value ? "Keep Size" : null;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Keep Size", Menu_KeepSizeClicked, true, KeepSize);
+        }
+
+        private void Menu_KeepSizeClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep Size");
+            KeepSize = !KeepSize;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only written when set, so the default mode adds nothing to the document.
+            if (KeepSize) { writer.SetBoolean("KeepSize", true); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing key means the default; it is assigned too, so that undo can switch back.
+            bool keepSize = false;
+            reader.TryGetBoolean("KeepSize", ref keepSize);
+            KeepSize = keepSize;
+            return base.Read(reader);
         }
         #endregion
 
@@ -79,9 +124,9 @@
             if (!tarPnt.IsValid) { return; }
             if (!tarDir.IsValid) { return; }
 
-            // A zero reference direction would divide by zero in the scale factor, and a zero
-            // target direction would scale everything to nothing; neither gives a direction to
-            // turn.
+            // A zero vector gives no direction to turn, with or without scaling. When scaling, a
+            // zero reference direction would also divide by zero in the factor, and a zero target
+            // direction would scale everything to nothing.
             if (refDir.IsZero || tarDir.IsZero)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction vector is zero-length. No orientation possible.");
@@ -92,14 +137,17 @@
             GH_Transform transform = new GH_Transform();
             // Scaling about refPnt leaves that point fixed, so the rotation that follows still
             // pivots on it. The factor is the ratio of lengths: dA of length 2 and dB of length 6
-            // scale by 3.
-            transform.CompoundTransforms.Add(new Scale(refPnt, tarDir.Length / refDir.Length));
+            // scale by 3. With Keep Size on, the step is left out altogether.
+            if (!KeepSize)
+            {
+                transform.CompoundTransforms.Add(new Scale(refPnt, tarDir.Length / refDir.Length));
+            }
             transform.CompoundTransforms.Add(new Rotation(refPnt, refDir, tarDir));
-            // Translation comes last, so the reference point, still fixed after the scale and the
+            // Translation comes last, so the reference point, still fixed after any scale and the
             // rotation, lands exactly on tarPnt.
             transform.CompoundTransforms.Add(new Translation(tarPnt - refPnt));
             // Drops any matrix cached by the GH_Transform, so that Value, used below, is composed
-            // from the three entries just added.
+            // from the entries just added.
             transform.ClearCaches();
             DA.SetData(1, transform);
 
